Pickups are limited only by the overall spawn cap and by a rising pickup weight. After a run of non-pickup spawns that weight can climb to its full base, so several perks can end up on screen at once. Designers want an optional limit on how many pickups may be present together outside the perk-collect tutorial. With no limit set, which is the default, behaviour stays exactly as it is today. The forced tutorial pickup must never be held back by the limit, or the tutorial could stall.

Today a pickup is accepted in the selection phase of Spawn whenever the draw lands on group 6 and GalvoTix.Perk.IsPerkAvailable returns true for the drawn name. Nothing looks at how many pickups are already out. The only count that matters is _containerObject.childCount against _maximumSpawnCount, and that counts every spawned object alike. The pickup weight is _initialPickupSpawnChance times _pickupSpawnChanceFactor. The factor grows by pickupSpawnChanceIncrease after each non-pickup spawn and is capped at 1. Over a long stretch without a pickup, the pickup group therefore reaches its full base weight. Several pickups can then be drawn close together, and nothing stops two or three from sitting in the play area at once.

I want a public, tunable limit that sits beside pickupSpawnChance and pickupSpawnChanceIncrease. It is an int field, maximumPickupCount. It defaults to 0, and any value of 0 or less means no limit, so every current setup keeps its behaviour. Making it a public field rather than a new ChangeParameters argument means the existing call sites need no change. It also matches how the other pickup tuning values are exposed.

The check belongs where a pickup is accepted or rejected, in the "Pickup" case of the selection loop. That loop already treats a rejection as "draw again" and yields a frame after every _maximumRetryBeforeYield attempts, so a rejected pickup just leads to another draw. I considered zeroing the group 6 weight while the limit is reached. That would fight with the bookkeeping after each spawn, which subtracts the old pickup weight from _maximumChance and adds the new one, and with SlowUpdate, which also writes that weight. Rejecting at acceptance time touches none of that.

To count pickups I walk the children of _containerObject and count those that are active and whose CompareTag("Pickup") is true. The container is where every spawn is parented, and its childCount is already trusted as the live count. IsAreaFree already treats the "Pickup" tag as meaning a spawned pickup, so spawned pickups are probably tagged that way on their root. Whether the tag sits on the root rather than only on a child collider still has to be checked against the prefabs. The activeSelf test is a cheap guard in case a pooled object is ever left parented while inactive.

The tutorial is the main edge case. SlowUpdate forces a pickup by giving group 6 a weight close to float.MaxValue, so every draw lands there until one is accepted. If the limit could reject that pickup, the selection loop would redraw again and again without ever spawning anything. So the limit applies only once the perk-collect tutorial is finished or the tutorial is disabled. For that I use GalvoTix.Tutorial.isPerkCollectCompleted and GalvoTix.Tutorial.isEnabled, the same pair the pickup weight code already uses. Outside the tutorial the pickup group is at most a fraction of the total weight, so a rejection costs only an occasional redraw.

Here is an example. Take maximumPickupCount 2 with two active Pickup-tagged children, and a draw that picks "Magneto" with IsPerkAvailable true. Today the draw is accepted and a third pickup is placed. With the limit, the draw is rejected and the loop draws again, perhaps landing on a planet. With maximumPickupCount 0, the first check returns "not reached" at once and the result is the same as today. Only pickups are limited; HyperNova and the planet kinds go through their cases unchanged.

Nothing else needs to change. The placement phase follows selection inside the same coroutine, so no second pickup can slip in between acceptance and placement. The pickup weight updates after a spawn are untouched, which means the factor keeps rising while the limit holds pickups back. I also extend the class header comment so it mentions the limit.

A test should cover four cases. With the field at 0, pickups are accepted as before. With the field at 1 and one active Pickup-tagged child in the container, a pickup draw is rejected and the loop redraws. An inactive Pickup-tagged child does not count. While the perk-collect tutorial is incomplete and the tutorial is enabled, the forced pickup is accepted even when the limit is reached.

@@ -6,7 +6,9 @@
  * the totals that bound every roll. On entering Playing, the state handler starts the Spawn
  * coroutine and a SlowUpdate repeat every 0.1 s that moves this spawner's transform ahead of the
  * target; Spawn reads that transform's position and size for each placement. After each spawn the
- * pickup weight is adjusted: it rises with other spawns and is rerolled low after a pickup.
+ * pickup weight is adjusted: it rises with other spawns and is rerolled low after a pickup. When
+ * maximumPickupCount is positive, a drawn pickup is rejected while that many pickups are already
+ * spawned, except for the perk-collect tutorial's pickups.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +73,12 @@
 	public float pickupSpawnChance = 0.1f;
 
 	public float pickupSpawnChanceIncrease = 0.01f;
+
+	/// <summary>
+	/// Most pickups allowed under the container at once outside the perk-collect tutorial; 0 or
+	/// less means no limit. A pickup drawn while the limit is reached is rejected and redrawn.
+	/// </summary>
+	public int maximumPickupCount = 0;
 
 	private float _delayBeforeFirstSpawn = 2f;
 
@@ -671,7 +679,9 @@
 				switch (_selectedSpawn.tag)
 				{
 				case "Pickup":
-					isDone = GalvoTix.Perk.IsPerkAvailable(_selectedSpawn.name);
+					// A pickup over the limit is rejected like an unavailable perk, so the loop
+					// draws again.
+					isDone = GalvoTix.Perk.IsPerkAvailable(_selectedSpawn.name) && !IsPickupLimitReached();
 					if (isDone)
 					{
 						_castArea = 3.2f;
@@ -906,6 +916,40 @@
 	}
 
 	/// <summary>
+	/// Reports whether maximumPickupCount pickups are already spawned; always false without a
+	/// positive limit or while the perk-collect tutorial still forces its pickups.
+	/// </summary>
+	private bool IsPickupLimitReached()
+	{
+		if (maximumPickupCount <= 0)
+		{
+			return false;
+		}
+		if (!GalvoTix.Tutorial.isPerkCollectCompleted && GalvoTix.Tutorial.isEnabled)
+		{
+			return false;
+		}
+		return CountSpawnedWithTag("Pickup") >= maximumPickupCount;
+	}
+
+	/// <summary>
+	/// Counts active children of the container whose tag matches.
+	/// </summary>
+	private int CountSpawnedWithTag(string spawnTag)
+	{
+		int count = 0;
+		for (int i = 0; i < _containerObject.childCount; i++)
+		{
+			Transform child = _containerObject.GetChild(i);
+			if (child.gameObject.activeSelf && child.CompareTag(spawnTag))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Reports whether no collider tagged as a spawnable lies within _castArea of the intended
 	/// position; colliders with other tags do not block.
 	/// </summary>
